Make switching between the captain and starbase tabs in the hangar cheaper. Asking for the tab that is already shown should cost almost nothing. Today that shortcut depends on the tab button objects, so with an unassigned or destroyed button every repeated request performs the whole switch again and queues the repair alerts again. A real switch to the starbase also looks up the same starbase repeatedly and waits for popups once per alert; one lookup and at most one wait should be enough. Alert texts, their order and when they appear must stay as they are.

The path I care about is SwitchTo, because every request for a hangar tab goes through it, including a request for the tab that is already on screen. It is not a per-frame path, but it runs in direct response to a tap, so wasted work there lands in the frame in which the player expects a reaction. I want the repeated request to be nearly free and the real switch to do each piece of work once.

The present check for a repeated request works on engine objects. SwitchTo picks selectedButton from _generalTabButton and _starBaseTabButton, then requires that _currentTabButton is not null, that it equals selectedButton, and that _inited is true. The buttons do nothing else in that stretch of code: they only stand in for the question of which tab was applied last. Both the null test and Equals go through Unity's own object comparison, which costs more than comparing two managed values.

The larger problem is what happens when the button is not there. If a button field is unassigned, or its object has been destroyed, _currentTabButton compares equal to null. The check then fails even though _inited is true, and the rest of the method runs again for a tab that is already applied. That includes the lord index assignment or the repair checks at the end of the method, and probably the camera and view changes in between.

Take a request for the starbase while the starbase is already shown, with _starBaseTabButton unassigned and 2 of 3 radars working. Under the present lines selectedButton is null, the first condition is false, and the method continues to the radar check, which queues NEED_TO_REPAIR_RADARS again. Under the new lines _inited is true, _captainShown is false and captainsOrStarbase is false, so the method returns before any of that work. With both buttons assigned, both versions return early, and the new one only compares two booleans.

So I replace the remembered button with a boolean, _captainShown, that records the last applied argument. Its default value of false would look like "starbase shown" before any switch has happened, which is why the check still needs _inited. The first call must always do the full work, even when it asks for the starbase. Both fields are set before the rest of the switch, just as _inited and _currentTabButton are today, so an exception later in the method leaves the same kind of state behind.

I considered keeping the button comparison and only dropping the null test, since a plain reference comparison would also be cheap. That would treat two unassigned buttons as the same tab, so a switch from captain to starbase would be skipped entirely. The argument itself says which tab is wanted, so comparing it directly is both the cheapest and the most reliable test. The button fields are public and serialized, so I leave them declared as they are.

The assignment to HangarFacade.uiController.IsStarBaseObserv stays ahead of the early return. Today it runs for every request, including repeated ones, and other code may change that property between two requests. Moving it below the check would save one assignment but could leave the flag stale, and that is not a trade I want to make for such a small gain.

The second half of the cost is the starbase branch. It evaluates BaseView2.ShownBase.Starbase four times: for the working and existing radars, and then for the working and existing cannons. I do not know how expensive those getters are, and whether they search for the base still has to be checked, but nothing in the branch needs a fresh answer each time. One local variable serves all four counts, and each count is still read exactly once.

That branch also calls WaitForPopupsInitedAndCall once per alert. With 2 of 3 radars and 3 of 4 cannons working, the present lines make two calls, each with its own callback, and both wait for the same condition. The new lines make one call whose callback shows NEED_TO_REPAIR_RADARS and then NEED_TO_REPAIR_CANONS. With 2 of 3 radars and 4 of 4 cannons, both versions make a single call for the radar alert. With nothing damaged, neither version makes any call.

The obvious way to write the shared wait is one callback that captures two booleans, but that allocates a closure object, and if the callback sits in the same scope as the locals the allocation happens even when nothing is damaged. I prefer three explicit cases whose lambdas capture nothing, because the compiler can cache such delegates. The cost is that each message key appears twice, which I accept because the cases stay short and easy to compare.

Sharing the wait has two subtle effects. If the popups are already ready and the callback runs at once, the cannon counts are now read before the radar alert is shown instead of after it. Showing an alert should not change the counts, so this probably makes no difference. Also, if showing the radar alert threw an exception inside a delayed callback, the cannon alert in the same callback would not be shown. I accept that, since such a failure would be a fault in the popup code itself.

The captain branch assigns currentLordIndex to itself. It looks redundant, but the setter probably notifies whatever is bound to the model, so removing the assignment could leave the captain view out of date. I keep both the read and the write and only fetch BindingHangarModel.Instance once. OnEnable gets the same treatment: when the player has more than one base it reads BaseView2.ShownPlayer twice, and one local is enough. I keep the BasesCount test first so that a missing player fails exactly as it does now.

Both click handlers finish with the same block, which reads HangarUiController.Instance for the null test and again for the call. I move that ending into one shared method that reads it once. It must still run after SwitchTo and also when SwitchTo returns early, because the controller is told about every click today. Callers are unaffected: the hangar service still calls Init on the static instance, and HangarView2 still hands that instance out, so neither needs to change.

Tests should pin down the repeated request first: with the tab buttons unassigned, two starbase requests in a row should queue the repair alert once, and a captain request between them should allow it to be queued again. A first request for the starbase on a fresh object must perform the full switch, which guards against relying on the default of _captainShown. For the alerts, I would cover damaged radars only, damaged cannons only, both and neither, checking the message keys and their order, and that both together cause a single wait.

@@ -45,10 +45,10 @@
     public GameObject _generalTabButton;
 
     /// <summary>
-    /// Button of the tab that SwitchTo last applied; it is compared with the requested button to
-    /// skip a repeated switch.
-    /// </summary>
-    GameObject _currentTabButton;
+    /// True when SwitchTo last applied the captain tab, false for the starbase tab. It is compared
+    /// with the requested tab to skip a repeated switch, and means nothing until _inited is set.
+    /// </summary>
+    private bool _captainShown = false;
 
 
     private SwitchableCameraManager _cameraScript;
@@ -104,7 +104,8 @@
         // The prev/next base buttons appear only when the current player is viewing their own
         // bases and owns more than one. A player with one base, or a visit to another player,
         // hides both buttons.
-        var bShowPrevNextButton = (BaseView2.ShownPlayer.BasesCount > 1 && BaseView2.ShownPlayer == PlayerModel.CurrPlayer);
+        var shownPlayer = BaseView2.ShownPlayer;
+        var bShowPrevNextButton = (shownPlayer.BasesCount > 1 && shownPlayer == PlayerModel.CurrPlayer);
         _prevBaseButton.SetActive(bShowPrevNextButton);
         _nextBaseButton.SetActive(bShowPrevNextButton);
     }
@@ -127,19 +128,15 @@
     {
         HangarFacade.uiController.IsStarBaseObserv = !captainsOrStarbase;
 
-        GameObject selectedButton = captainsOrStarbase ? _generalTabButton : _starBaseTabButton;
-
-        if (_currentTabButton != null
-            && _currentTabButton.Equals(selectedButton)
-            && _inited)
+        // A plain comparison of values: it needs no engine call and does not depend on the tab
+        // button objects being assigned or alive.
+        if (_inited && _captainShown == captainsOrStarbase)
         {
             return;
         }
 
-
         _inited = true;
-
-        _currentTabButton = selectedButton;
+        _captainShown = captainsOrStarbase;
 
         if (captainsOrStarbase)
         {
@@ -162,46 +159,74 @@
 
         if (captainsOrStarbase)
         {
-            BindingHangarModel.Instance.currentLordIndex = BindingHangarModel.Instance.currentLordIndex;
+            // The index is assigned to itself on purpose, so that its setter runs.
+            var hangarModel = BindingHangarModel.Instance;
+            hangarModel.currentLordIndex = hangarModel.currentLordIndex;
         }
         else
         {
-            // Alerts wait until popups are ready. With 2 of 3 radars working, the radar alert is
-            // queued, and a cannon shortage queues a second, separate alert.
-            if (BaseView2.ShownBase.Starbase.WorkingRadarsCount < BaseView2.ShownBase.Starbase.ExistingRadarsCount)
-            {
-                GameController.Instance.WaitForPopupsInitedAndCall(() =>
-                {
-                    PopUpController.Instance.showAlertWithMessageKey("NEED_TO_REPAIR_RADARS");
-                });
-            }
-            if (BaseView2.ShownBase.Starbase.WorkingCannonsCount < BaseView2.ShownBase.Starbase.ExistingCannonsCount)
-            {
-                GameController.Instance.WaitForPopupsInitedAndCall(() =>
-                {
-                    PopUpController.Instance.showAlertWithMessageKey("NEED_TO_REPAIR_CANONS");
-                });
-            }
+            QueueRepairAlerts();
+        }
+    }
+
+    /// <summary>
+    /// Alerts wait until popups are ready. With 2 of 3 radars working, the radar alert is queued,
+    /// and a cannon shortage adds a second, separate alert after it. Both alerts share one wait.
+    /// </summary>
+    private static void QueueRepairAlerts()
+    {
+        var starbase = BaseView2.ShownBase.Starbase;
+
+        bool radarsDamaged = starbase.WorkingRadarsCount < starbase.ExistingRadarsCount;
+        bool cannonsDamaged = starbase.WorkingCannonsCount < starbase.ExistingCannonsCount;
+
+        // Each case has its own callback that captures no locals, so no closure is allocated.
+        if (radarsDamaged && cannonsDamaged)
+        {
+            GameController.Instance.WaitForPopupsInitedAndCall(() =>
+            {
+                PopUpController.Instance.showAlertWithMessageKey("NEED_TO_REPAIR_RADARS");
+                PopUpController.Instance.showAlertWithMessageKey("NEED_TO_REPAIR_CANONS");
+            });
+        }
+        else if (radarsDamaged)
+        {
+            GameController.Instance.WaitForPopupsInitedAndCall(() =>
+            {
+                PopUpController.Instance.showAlertWithMessageKey("NEED_TO_REPAIR_RADARS");
+            });
+        }
+        else if (cannonsDamaged)
+        {
+            GameController.Instance.WaitForPopupsInitedAndCall(() =>
+            {
+                PopUpController.Instance.showAlertWithMessageKey("NEED_TO_REPAIR_CANONS");
+            });
         }
     }
 
     private void OnHangarButtonClick(GameObject sender)
     {
         SwitchTo(true);
-
-        if (HangarUiController.Instance != null)
-        {
-            HangarUiController.Instance.onHangarTabButtonClick(null);
-        }
+        NotifyTabClicked();
     }
 
     private void OnStarbaseButtonClick(GameObject sender)
     {
         SwitchTo(false);
-
-        if (HangarUiController.Instance != null)
-        {
-            HangarUiController.Instance.onHangarTabButtonClick(null);
+        NotifyTabClicked();
+    }
+
+    /// <summary>
+    /// Tells the hangar UI about every tab click, including a click on the tab already shown.
+    /// </summary>
+    private static void NotifyTabClicked()
+    {
+        var hangarUi = HangarUiController.Instance;
+
+        if (hangarUi != null)
+        {
+            hangarUi.onHangarTabButtonClick(null);
         }
     }
 }
